The zoom and brightness arrows next to each camera preview can fail partway through a step. Each click moves the slider by a full TickFrequency without checking where that lands. If the step overshoots 0 or Maximum, or if a brightness step lands past the end of the brightness list, the click raises an error. For brightness, the slider may already have moved by then while the camera kept its old exposure. Every arrow click should instead stop exactly at the end of the range. It should never leave the slider and the camera showing different settings.

The eight arrow handlers all follow the same plan. The picL* ones drive the Right camera and the picR* ones drive the Left camera. Each handler first calls the preview control for its side. It then checks a bound on the slider's current value and moves the slider by one TickFrequency. Last, it copies the result to the camera: ZoomPos for zoom, and ExposureCompensation taken from brightnessValues at the new index for brightness. The guard looks only at the value before the step, not at the value the step produces.

For zoom, the decrease guard is RightZoom.Value > 0 and the increase guard is RightZoom.Value < RightZoom.Maximum. Both pass for a value that is not a whole number of ticks from the edge. Take Maximum 10, Value 9 and TickFrequency 2. The increase guard passes and the handler assigns 11 to the slider. A slider control like this one almost certainly rejects a value outside its range. The assignment throws, msgException reports it, and ZoomPos is never sent. The same happens on the way down with Value 1 and TickFrequency 2, where the result is -1. The user sees an error box and the zoom simply does not reach its end.

Brightness is worse, because the slider and the list are two ranges that need not agree. The outer guard is brightnessValues.Count >= RightBright.Value, which lets a value equal to Count through. Take a list with five entries (indices 0 to 4), a slider whose Maximum is larger, Value 4 and TickFrequency 1. The increase guard sees 5 >= 4 and 4 < Maximum, so it sets the slider to 5. It then reads brightnessValues[5], which throws. At that point the slider already shows 5, while the camera still holds the exposure for index 4. That is the mismatch the handlers' own comments say they prevent.

There is also a quieter failure in the other direction. If the slider ever sits past the end of the list, for example at 7 with five entries, the outer guard fails in both decrease handlers. The down arrow then does nothing. The user cannot step back into the valid range with the arrows at all.

My fix is to work out the target value first, clamp it, and act only when the clamped target actually differs from the current value. For zoom, the decrease target is Math.Max(0, Value - TickFrequency) and the increase target is Math.Min(Maximum, Value + TickFrequency). For brightness, both targets are also capped at brightnessValues.Count - 1, so the index handed to the list is always valid. The decrease target is additionally checked to be at least 0, which covers an empty list, where Count - 1 is -1.

I keep 0 as the lower bound rather than reading a Minimum property. The existing decrease guards already treat 0 as the floor. The handlers also only use Value, Maximum and TickFrequency of these sliders, so I stay within what the code already relies on. Math comes from System, which the file already imports.

I also swap the order of the two assignments, so the camera gets the new value before the slider moves. The camera setters are the call most likely to be refused by the device. Putting them first means a refusal reaches the catch block while the slider still shows the old, matching value. With the old order, a throwing setter left the slider moved and the camera unchanged. If the slider has a change handler of its own that also talks to the camera, it still receives the same final value as before. Only the order of those calls changes.

I considered keeping the pre-step guards and adding a second check after the step. That would mean either two overlapping conditions per handler or a step that is rolled back after the slider has moved. Clamping the target removes the need for the old guards entirely.

The guard "target differs from current" keeps the existing no-op behaviour at the ends. At 0 a decrease computes 0, which is not less than 0, so nothing happens. At Maximum an increase computes Maximum, which is not greater, so nothing happens. A TickFrequency of 0 now does nothing, where before it re-sent the same value to the camera. No visible result depends on that re-send.

Some worked values under the new lines help. Zoom with Maximum 10, Value 9 and TickFrequency 2 now lands on 10, and ZoomPos gets 10. Zoom with Value 1 and TickFrequency 2 now lands on 0. Brightness with five entries at Value 4 does nothing on the up arrow, instead of throwing with the slider moved to 5. At Value 5 the down arrow gives min(4, max(0, 4)) = 4, which is the same as today. At Value 7 the down arrow now gives 4 and sends brightnessValues[4], where today it was stuck.

That last case is the one behaviour change a user will notice beyond the errors going away. A slider that sat outside the list is pulled back to the last valid entry on its first down click. I think that is what the arrow should do. The documented example in the Right decrease-brightness handler still holds: 3 with TickFrequency 1 becomes 2 and sends brightnessValues[2], provided the list has at least three entries.

Several doc comments describe a full step and become slightly false, so I update them. These are the decrease and increase zoom summaries and the two increase-brightness summaries. They now say the step stops at 0, at Maximum, or at the last brightnessValues entry. I also add a second example for the clamped zoom step. The msgException labels, the call to the preview control for each side and the final btnSnap.Select() stay as they are, because they are outside what this fix is about.

Tests should pin down the ends rather than the middle. Zoom at Maximum - 1 with TickFrequency 2 should end at Maximum, with ZoomPos equal to the slider. Zoom at 1 with TickFrequency 2 should end at 0. Brightness at Count - 1 with a larger Maximum should not move on an up click, and no error should be shown. Brightness above Count - 1 should drop to Count - 1 on a down click, and the camera should receive that entry.

Each of these cases should be checked for both the picL* handlers (Right camera) and the picR* handlers (Left camera). The two sets are separate copies, and a mistake in one would not show up in the other.

@@ -346,19 +346,24 @@
 
 
         /// <summary>
-        /// This is wired to the Right camera. The slider moves down by one TickFrequency, and the
-        /// same value goes to ZoomPos so the slider and camera stay matched. Example: Value 4 with
-        /// TickFrequency 2 gives 2. At 0 nothing changes.
+        /// This is wired to the Right camera. The slider moves down by one TickFrequency but never
+        /// below 0, and the same value goes to ZoomPos so the slider and camera stay matched.
+        /// Example: Value 4 with TickFrequency 2 gives 2, and Value 1 with TickFrequency 2 gives 0.
+        /// At 0 nothing changes.
         /// </summary>
         private void picLDecZoom_Click(object sender, System.EventArgs e)
         {
             try
             {
                 rightCamPreviewCtrl();
-                if (RightZoom.Value > 0)
-                {
-                    RightZoom.Value = RightZoom.Value - RightZoom.TickFrequency;
-                    RightCamera.ZoomPos = RightZoom.Value;
+                // The target is clamped before anything moves, so a step that would overshoot
+                // stops at the end of the range instead of throwing.
+                int newZoom = Math.Max(0, RightZoom.Value - RightZoom.TickFrequency);
+                if (newZoom < RightZoom.Value)
+                {
+                    // The camera is set first, so a rejected value leaves the slider unchanged.
+                    RightCamera.ZoomPos = newZoom;
+                    RightZoom.Value = newZoom;
                 }
                 // Focus returns to the snap button after every adjustment, so a following key
                 // press goes to it.
@@ -377,10 +382,11 @@
             try
             {
                 leftCamPreviewCtrl();
-                if (LeftZoom.Value > 0)
-                {
-                    LeftZoom.Value = LeftZoom.Value - LeftZoom.TickFrequency;
-                    LeftCamera.ZoomPos = LeftZoom.Value;
+                int newZoom = Math.Max(0, LeftZoom.Value - LeftZoom.TickFrequency);
+                if (newZoom < LeftZoom.Value)
+                {
+                    LeftCamera.ZoomPos = newZoom;
+                    LeftZoom.Value = newZoom;
                 }
                 btnSnap.Select();
             }
@@ -390,18 +396,19 @@
             }
         }
         /// <summary>
-        /// This steps RightZoom up by TickFrequency and copies the value to RightCamera.ZoomPos. At
-        /// Maximum it changes nothing.
+        /// This steps RightZoom up by TickFrequency, stopping at Maximum, and copies the value to
+        /// RightCamera.ZoomPos. At Maximum it changes nothing.
         /// </summary>
         private void picLIncZoom_Click(object sender, System.EventArgs e)
         {
             try
             {
                 rightCamPreviewCtrl();
-                if (RightZoom.Value < RightZoom.Maximum)
-                {
-                    RightZoom.Value = RightZoom.Value + RightZoom.TickFrequency;
-                    RightCamera.ZoomPos = RightZoom.Value;
+                int newZoom = Math.Min(RightZoom.Maximum, RightZoom.Value + RightZoom.TickFrequency);
+                if (newZoom > RightZoom.Value)
+                {
+                    RightCamera.ZoomPos = newZoom;
+                    RightZoom.Value = newZoom;
                 }
                 btnSnap.Select();
             }
@@ -411,18 +418,19 @@
             }
         }
         /// <summary>
-        /// This steps LeftZoom up by TickFrequency and copies the value to LeftCamera.ZoomPos. At
-        /// Maximum it changes nothing.
+        /// This steps LeftZoom up by TickFrequency, stopping at Maximum, and copies the value to
+        /// LeftCamera.ZoomPos. At Maximum it changes nothing.
         /// </summary>
         private void picRIncZoom_Click(object sender, System.EventArgs e)
         {
             try
             {
                 leftCamPreviewCtrl();
-                if (LeftZoom.Value < LeftZoom.Maximum)
-                {
-                    LeftZoom.Value = LeftZoom.Value + LeftZoom.TickFrequency;
-                    LeftCamera.ZoomPos = LeftZoom.Value;
+                int newZoom = Math.Min(LeftZoom.Maximum, LeftZoom.Value + LeftZoom.TickFrequency);
+                if (newZoom > LeftZoom.Value)
+                {
+                    LeftCamera.ZoomPos = newZoom;
+                    LeftZoom.Value = newZoom;
                 }
                 btnSnap.Select();
             }
@@ -442,13 +450,13 @@
             try
             {
                 rightCamPreviewCtrl();  
-                if (brightnessValues.Count >= RightBright.Value)
-                {
-                    if (RightBright.Value > 0)
-                    {
-                        RightBright.Value = RightBright.Value - RightBright.TickFrequency;
-                        RightCamera.ExposureCompensation = brightnessValues[RightBright.Value];
-                    }
+                // The target never goes below 0 or past the last brightnessValues entry, so the
+                // index is always valid and the slider never moves without the camera.
+                int newBright = Math.Min(brightnessValues.Count - 1, Math.Max(0, RightBright.Value - RightBright.TickFrequency));
+                if (newBright >= 0 && newBright < RightBright.Value)
+                {
+                    RightCamera.ExposureCompensation = brightnessValues[newBright];
+                    RightBright.Value = newBright;
                 }
                 btnSnap.Select();
             }
@@ -466,13 +474,11 @@
             try
             {
                 leftCamPreviewCtrl();
-                if (brightnessValues.Count >= LeftBright.Value)
-                {
-                    if (LeftBright.Value > 0)
-                    {
-                        LeftBright.Value = LeftBright.Value - LeftBright.TickFrequency;
-                        LeftCamera.ExposureCompensation = brightnessValues[LeftBright.Value];
-                    }
+                int newBright = Math.Min(brightnessValues.Count - 1, Math.Max(0, LeftBright.Value - LeftBright.TickFrequency));
+                if (newBright >= 0 && newBright < LeftBright.Value)
+                {
+                    LeftCamera.ExposureCompensation = brightnessValues[newBright];
+                    LeftBright.Value = newBright;
                 }
                 btnSnap.Select();
             }
@@ -482,21 +488,20 @@
             }
         }
         /// <summary>
-        /// This raises RightBright by TickFrequency up to Maximum, then sends the list entry at the
-        /// new index to RightCamera.
+        /// This raises RightBright by TickFrequency, stopping at Maximum or at the last
+        /// brightnessValues entry, whichever comes first, then sends the list entry at the new
+        /// index to RightCamera.
         /// </summary>
         private void picLIncBright_Click(object sender, System.EventArgs e)
         {
             try
             {
                 rightCamPreviewCtrl();
-                if (brightnessValues.Count >= RightBright.Value)
-                {
-                    if (RightBright.Value < RightBright.Maximum)
-                    {
-                        RightBright.Value = RightBright.Value + RightBright.TickFrequency;
-                        RightCamera.ExposureCompensation = brightnessValues[RightBright.Value];
-                    }
+                int newBright = Math.Min(brightnessValues.Count - 1, Math.Min(RightBright.Maximum, RightBright.Value + RightBright.TickFrequency));
+                if (newBright > RightBright.Value)
+                {
+                    RightCamera.ExposureCompensation = brightnessValues[newBright];
+                    RightBright.Value = newBright;
                 }
                 btnSnap.Select();
             }
@@ -506,21 +511,20 @@
             }
         }
         /// <summary>
-        /// This raises LeftBright by TickFrequency up to Maximum, then sends the list entry at the
-        /// new index to LeftCamera.
+        /// This raises LeftBright by TickFrequency, stopping at Maximum or at the last
+        /// brightnessValues entry, whichever comes first, then sends the list entry at the new
+        /// index to LeftCamera.
         /// </summary>
         private void picRIncBright_Click(object sender, System.EventArgs e)
         {
             try
             {
                 leftCamPreviewCtrl();
-                if (brightnessValues.Count >= LeftBright.Value)
-                {
-                    if (LeftBright.Value < LeftBright.Maximum)
-                    {
-                        LeftBright.Value = LeftBright.Value + LeftBright.TickFrequency;
-                        LeftCamera.ExposureCompensation = brightnessValues[LeftBright.Value];
-                    }
+                int newBright = Math.Min(brightnessValues.Count - 1, Math.Min(LeftBright.Maximum, LeftBright.Value + LeftBright.TickFrequency));
+                if (newBright > LeftBright.Value)
+                {
+                    LeftCamera.ExposureCompensation = brightnessValues[newBright];
+                    LeftBright.Value = newBright;
                 }
                 btnSnap.Select();
             }
